Tearing down the event provider stops at the first sink that cannot be unadvised. The remaining sinks stay advised and the connection point is never released. Finalization is also not suppressed when this happens during Dispose. The same teardown runs when the object is finalized, where an escaping exception is probably fatal to the process.

Teardown should be best-effort. It should try every remaining sink, always release the connection point and clear the provider's state. Dispose should still report the first unadvise failure once cleanup is complete. The finalization path should never throw.

Today Finalize takes the lock and returns early if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers with a bare foreach, calling m_ConnectionPoint.Unadvise for each cookie, then calls ReleaseComObject and nulls both fields. Dispose calls Finalize and then suppresses finalization of this object and of m_FinalizeGuard. The constructor hands Finalize to the guard as a delegate, so the same method probably also runs on the finalizer thread when the guard is collected without Dispose.

The weakness is that nothing in that loop tolerates a failure. Unadvise reports failure HRESULTs as exceptions, which can happen if the source has already dropped a connection or the object is going away. When one sink fails, the exception leaves the foreach, which causes three problems. The later sinks are never unadvised. ReleaseComObject is never reached. m_ConnectionPoint and m_aEventSinkHelpers keep their values, so the provider still looks connected. In Dispose the two GC.SuppressFinalize calls are skipped as well, so the guard later runs Finalize again and retries every cookie, including the one that already failed. On the finalizer thread an unhandled exception probably brings the process down.

Take an example with two sinks, cookies A and B, where unadvising A fails. Under the present lines, Dispose throws at A, and B stays advised with the connection point still held. Finalization stays armed, and the finalizer later repeats the attempt on A. Under the new lines, A's failure is recorded and B is unadvised. Both fields are cleared and the connection point is released. Both finalizations are suppressed, and then Dispose rethrows A's exception. Take a second example with no handlers ever added. m_ConnectionPoint is null, so both old and new code return early and Dispose throws nothing.

I move the body into a private Teardown(bool rethrowFirstFailure). Finalize becomes a one-line call with false, and Dispose calls it with true. I keep Finalize with its exact signature because the constructor passes it to FinalizeGuard as a method group. Changing that delegate, or passing a lambda, would depend on the delegate type, which I would rather not rely on. The flag is the cleanest way to tell the two callers apart, since the method cannot know which thread called it. Swallowing in both paths would hide real errors from a caller who asked for deterministic cleanup. Rethrowing in both paths would keep the finalizer hazard.

Inside Teardown, each Unadvise sits in its own try/catch that keeps only the first exception. The loop runs inside a try whose finally clears the fields and releases the connection point. I take a local copy of the connection point and null both fields before ReleaseComObject. That way, even a throwing release leaves the provider in the "not connected" state, and the next add goes through Init as the class comment promises. The rethrow happens after the lock is left, so the monitor is never held while the exception unwinds. I catch Exception rather than only COMException, because a detached RCW surfaces as a different type and the finalizer path must not let anything escape.

Dispose wraps the Teardown call in try/finally so the two SuppressFinalize calls always run. After a failed Dispose the fields are already null, so a later finalizer would return early anyway. Suppressing still avoids needless finalizer work and keeps the documented promise that neither finalizer runs Finalize again after Dispose. The comments on the class, on m_FinalizeGuard, on Dispose and on Finalize need updating to describe the best-effort behaviour and the no-throw rule. The remove_ methods stay as they are. Their comment about removing before Unadvise still holds, and individual removal is a separate concern from teardown.

Callers see one difference, and it is intended. When an unadvise fails, Dispose now finishes the cleanup before throwing, and it throws only the first failure. Its exception type is whatever Unadvise raised, and the stack trace restarts at the rethrow. Successful teardown, repeated Dispose and Dispose with no handlers behave exactly as before.

A test should use a fake connection point container whose connection point fails Unadvise for a chosen cookie. It should add two handlers and call Dispose. It should check that Dispose throws the fake's exception and that the second cookie was still unadvised. It should also check that the connection point was released, and that a fresh add calls FindConnectionPoint again. A second case should make every Unadvise fail and call Finalize through the guard's delegate, asserting that nothing escapes.

@@ -11,14 +11,16 @@
         /// Routes every handler of the seven events through one COM connection point. Each handler
         /// gets its own sink with its own cookie. The container is set in the constructor. The
         /// connection point and sink list are created lazily on the first add and dropped again
-        /// when the last handler is removed or on Finalize.
+        /// when the last handler is removed or on Finalize. Teardown is best-effort: a sink that
+        /// fails to unadvise does not stop the others or the release of the connection point.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Held for the life of this object. It receives Finalize as a delegate from the
-        /// constructor, and Dispose suppresses its finalization along with this one's.
+        /// constructor, and Dispose suppresses its finalization along with this one's. Finalize
+        /// therefore never throws, since it may run on the finalizer thread.
         /// </summary>
         private readonly FinalizeGuard m_FinalizeGuard;
 
@@ -579,33 +581,73 @@
 
         /// <summary>
         /// Tears down first, then suppresses finalization of both this object and the guard. After
-        /// Dispose, neither finalizer will run Finalize again.
+        /// Dispose, neither finalizer will run Finalize again. If a sink could not be unadvised,
+        /// the first such failure is rethrown once teardown is complete and finalization has been
+        /// suppressed.
         /// </summary>
         public void Dispose()
         {
-            this.Finalize();
-            GC.SuppressFinalize(this);
-            GC.SuppressFinalize(m_FinalizeGuard);
+            try
+            {
+                this.Teardown(true);
+            }//try
+            finally
+            {
+                GC.SuppressFinalize(this);
+                GC.SuppressFinalize(m_FinalizeGuard);
+            }//finally
         }//Dispose
 
         /// <summary>
         /// Safe to call more than once: the null check returns early once the connection point has
-        /// been released.
+        /// been released. Unadvise failures are swallowed, because this also runs from the guard's
+        /// finalizer.
         /// </summary>
         void Finalize()
         {
+            this.Teardown(false);
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink, keeps going past sinks that fail, and always clears both
+        /// fields and releases the connection point. The first failure is rethrown outside the lock
+        /// only when rethrowFirstFailure is true.
+        /// </summary>
+        private void Teardown(bool rethrowFirstFailure)
+        {
+            Exception firstFailure = null;
             lock (this)
             {
                 // Null means either no handler was ever added or teardown already ran. In both
                 // cases there is nothing to unadvise or release.
                 if (m_ConnectionPoint == null) return;
-                // Unadvises every remaining sink before the connection point is released, because
-                // the cookies are only valid on that connection point.
-                foreach (_IrxBackstageMenuCheckBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                try
+                {
+                    // Unadvises every remaining sink before the connection point is released,
+                    // because the cookies are only valid on that connection point.
+                    foreach (_IrxBackstageMenuCheckBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }//try
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null) firstFailure = ex;
+                        }//catch
+                    }
+                }//try
+                finally
+                {
+                    // Cleared before the release, so a throwing release still leaves the provider
+                    // disconnected and the next add goes through Init again.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }//finally
             }
+            if (rethrowFirstFailure && (firstFailure != null)) throw firstFailure;
         }
 
         /// <summary>
